The SIP parameter template sends whatever it holds. A registration interval of zero, or a heartbeat that is switched on with a cycle or count of zero, goes straight to the ONU. Apply then just reports whether the send succeeded, and the user never learns that the values make no sense.

Apply should refuse such a configuration, send nothing, and leave a readable explanation the panel can show. Callers should also be able to run the same check beforehand and put a template back to its starting values. The constructor's defaults should cover every field, including the backup proxy port.

Right now `ApplySingleInner` builds a `SetTelbezo21SipParametersRequest`, copies all fifteen properties into it, and returns `msg.TrySend(Comm.Comm).IsSuccess`. Nothing looks at the values first. The UI writes the spin-box values straight into the properties with casts such as `(uint)spinSipRegIntervalSIP.Value` and `(ushort)`. A zero interval or a zero heartbeat cycle therefore reaches the device whenever a user leaves a field at zero. The only result the user sees is "applied", so a configuration that can never register or keep a heartbeat looks as good as a working one.

I can check three values without guessing at device rules. `SipRegInterval` at zero means registration never gets a usable period. `HeartbeatCycle` at zero or `HeartbeatCount` at zero leaves the heartbeat with nothing to time or count. The heartbeat pair only matters when `DisableHeartbeatSwitch` is false. When the heartbeat is switched off, the device ignores those two fields, so rejecting zeros there would block valid configurations.

I am not adding address or port checks. The obvious one would be "port must be nonzero when an address is set", but that needs a reliable comparison of an `IpAddress` against `IpAddress.Default`. I have no evidence that the type defines value equality, and a reference comparison would give confident wrong answers. I am also not adding upper bounds on the interval or cycle. I don't know the device's real limits, and inventing them would reject settings that work today. The ports are `UInt16`, so their range already fits the message.

The check becomes a public method, `Validate(out string error)`, and Apply calls it first. I considered putting the checks inline in Apply. That would leave the panel no way to ask before pressing Apply, and it would mix the rules with the message building. A public method keeps one definition of "valid", and both Apply and the UI can use it.

The method collects every problem instead of stopping at the first one. A user who has zeroed both heartbeat fields should see both complaints at once. The messages go into a `List<string>` and are joined with `Environment.NewLine`. `error` is null when nothing is wrong. The list needs `System.Collections.Generic`, so I add that using next to `System`.

Apply's `bool` return value carries no reason, so the failure explanation needs a home. I am adding a `ValidationError` string property with a private setter. Apply sets it when it refuses to send and clears it when the checks pass, whether or not the send then succeeds. A send failure is a communication problem, not a configuration problem, so it should not leave a stale validation message behind. A successful Revert also clears it, because the old message described values that have just been replaced.

The constructor has a small defect that becomes a real one once defaults can be restored on demand. It assigns `BackupSipRegServComPort = 0` twice and never assigns `BackupSipProxyServComPort`. In a constructor that is harmless, because a `UInt16` auto-property already starts at 0. I am moving those assignments into a public `ResetToDefaults()`, which the constructor calls. Copied as they stand, the method would leave a previously set backup proxy port untouched on a reused template. The moved list assigns `BackupSipProxyServComPort` where the duplicate was, so every one of the fifteen properties is covered. It also clears `ValidationError`.

The three nonzero defaults (3600, 60 and 3) currently appear only as literals. They become public constants: `DefaultSipRegInterval`, `DefaultHeartbeatCycle` and `DefaultHeartbeatCount`. `ResetToDefaults` uses them, and the UI could show them without repeating the numbers. Their types match the properties: `UInt32` for the interval and `UInt16` for the heartbeat pair. The values themselves do not change, so a fresh template starts exactly as it does now. The constructor comment about which fields start at zero and which get nonzero defaults moves with the assignments. The file header gets rewritten to mention the check, `ValidationError` and `ResetToDefaults`.

Example one: a template where the user set the interval spin to 0 and left the heartbeat on with cycle 60 and count 3. Today Apply sends `SipRegistrationInterval = 0` and returns true if the send goes through. With the check, Apply sends nothing and returns false. `ValidationError` then reads "The SIP registration interval must be greater than zero."

Example two: `DisableHeartbeatSwitch` is true, `HeartbeatCycle` is 0, `HeartbeatCount` is 0 and the interval is 3600. Today that is sent. It still is after the change, because the heartbeat pair is only checked while the heartbeat is on. Turn the heartbeat on with the same numbers and Apply refuses. `ValidationError` then holds two lines, one for the cycle and one for the count.

One case needs care. The Revert comment promises that an Apply straight after a Revert sends the device its own values again. If the device itself reports a zero interval, or an enabled heartbeat with a zero cycle, that round trip is now refused. I think that is correct, since those values cannot be what anyone wants, but the comment would become false. I am amending it to say the round trip holds only for values that pass `Validate`.

Revert's own behaviour stays as it is. It still returns before touching anything when the send fails, and it still copies all fifteen fields from the response. Its only new step is clearing `ValidationError` after those assignments. The closing comment in Apply also gets a small fix, because "only whether the send succeeded is reported" is no longer the whole story: a refused configuration now returns false before any send.

The UI reads and writes the same property names and types as before. Nothing is renamed and no setter changes. The new members are only additions that the panel may use later. The message fields, the request types and the addressing by `Onu.Mac` stay the same, so nothing on the wire changes for a configuration that passes.

A test should check four things. A fresh template passes `Validate` with a null error. A zero interval fails with exactly one message. A zero cycle and zero count with the heartbeat on give two messages, and the same values with the heartbeat off pass. It should also set every property to non-default values, call `ResetToDefaults`, and assert that all fifteen, including `BackupSipProxyServComPort`, are back to their starting values.

@@ -1,12 +1,16 @@
 /*
  * Holds one ONU's SIP proxy, registration, outbound-server and heartbeat settings and moves them
- * to and from the device. Apply copies all fifteen properties into a set request addressed by the
- * ONU's MAC and sends it through Comm.Comm. Revert sends the matching get request and, only when
- * the send succeeds, overwrites the same fifteen properties from the response. The constructor
- * supplies the values used until a Revert succeeds. The attribute registers the template for the
- * listed product IDs when the vendor OAM type is TELBEZO.
+ * to and from the device. Apply first checks the registration interval and, while the heartbeat
+ * is switched on, the heartbeat cycle and count; if any of them is zero it sends nothing, returns
+ * false and leaves the reason in ValidationError. Otherwise it copies all fifteen properties into
+ * a set request addressed by the ONU's MAC and sends it through Comm.Comm. Revert sends the
+ * matching get request and, only when the send succeeds, overwrites the same fifteen properties
+ * from the response. The constructor and ResetToDefaults supply the values used until a Revert
+ * succeeds. The attribute registers the template for the listed product IDs when the vendor OAM
+ * type is TELBEZO.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Utils.Internal;
 using Utilities;
@@ -23,6 +27,29 @@
     public class OnuTelbezoVoipSipParamConfigTemplate : OnuSettingsTemplate
     {
         //**************************************************************
+        // Constants
+        //**************************************************************
+
+        #region Constants
+
+        /// <summary>
+        /// Registration interval a fresh template starts with and ResetToDefaults restores.
+        /// </summary>
+        public const UInt32 DefaultSipRegInterval = 3600;
+
+        /// <summary>
+        /// Heartbeat cycle a fresh template starts with and ResetToDefaults restores.
+        /// </summary>
+        public const UInt16 DefaultHeartbeatCycle = 60;
+
+        /// <summary>
+        /// Heartbeat count a fresh template starts with and ResetToDefaults restores.
+        /// </summary>
+        public const UInt16 DefaultHeartbeatCount = 3;
+
+        #endregion
+
+        //**************************************************************
         // Properties
         //**************************************************************
 
@@ -130,6 +157,17 @@
             set;
         }
 
+        /// <summary>
+        /// Explains why the last Apply refused to send the settings, one problem per line. It is
+        /// null when the last Apply passed the checks, after a successful Revert, after
+        /// ResetToDefaults, and before any Apply has run.
+        /// </summary>
+        public string ValidationError
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         //**************************************************************
@@ -139,6 +177,15 @@
         #region Methods
 
         public OnuTelbezoVoipSipParamConfigTemplate()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts all fifteen settings back to the values a fresh template starts with and clears
+        /// ValidationError. Nothing is sent to the device.
+        /// </summary>
+        public void ResetToDefaults()
         {
             // Addresses start at IpAddress.Default and ports at 0, while the interval and
             // heartbeat values get nonzero defaults (3600, 60 and 3), so a fresh template sends
@@ -146,7 +193,7 @@
             SipProxyServIp = IpAddress.Default;
             SipProxyServComPort = 0;
             BackupSipProxyServIp = IpAddress.Default;
-            BackupSipRegServComPort = 0;
+            BackupSipProxyServComPort = 0;
             ActiveSipProxyServer = IpAddress.Default;
             SipRegServIp = IpAddress.Default;
             SipRegServComPort = 0;
@@ -154,10 +201,52 @@
             BackupSipRegServComPort = 0;
             OutBoundServIp = IpAddress.Default;
             OutBoundServPort = 0;
-            SipRegInterval = 3600;
+            SipRegInterval = DefaultSipRegInterval;
             DisableHeartbeatSwitch = false;
-            HeartbeatCycle = 60;
-            HeartbeatCount = 3;
+            HeartbeatCycle = DefaultHeartbeatCycle;
+            HeartbeatCount = DefaultHeartbeatCount;
+
+            ValidationError = null;
+        }
+
+        /// <summary>
+        /// Checks the settings the device cannot work with. The registration interval must be
+        /// nonzero, and while the heartbeat is switched on (DisableHeartbeatSwitch is false) the
+        /// heartbeat cycle and count must be nonzero too. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="error">every problem found, one per line, or null if there is none</param>
+        /// <returns>true if the settings can be sent</returns>
+        public bool Validate(out string error)
+        {
+            List<string> problems = new List<string>();
+
+            if (SipRegInterval == 0)
+            {
+                problems.Add("The SIP registration interval must be greater than zero.");
+            }
+
+            // The heartbeat values are only used by the device while the heartbeat is on.
+            if (!DisableHeartbeatSwitch)
+            {
+                if (HeartbeatCycle == 0)
+                {
+                    problems.Add("The heartbeat cycle must be greater than zero while the heartbeat is enabled.");
+                }
+
+                if (HeartbeatCount == 0)
+                {
+                    problems.Add("The heartbeat count must be greater than zero while the heartbeat is enabled.");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+
+            error = String.Join(Environment.NewLine, problems.ToArray());
+            return false;
         }
         #endregion
 
@@ -169,6 +258,16 @@
         /// <returns>true if templte was successfully applied</returns>
         protected override bool ApplySingleInner()
         {
+            // A configuration the device cannot use is refused before anything is sent; the
+            // reason stays in ValidationError for the caller to show.
+            string error;
+            if (!Validate(out error))
+            {
+                ValidationError = error;
+                return false;
+            }
+            ValidationError = null;
+
             SetTelbezo21SipParametersRequest msg = new SetTelbezo21SipParametersRequest();
             // The request is addressed by the ONU's MAC rather than by a port label.
             msg.TargetOnu = Onu.Mac;
@@ -191,7 +290,8 @@
             msg.HeartbeatCycle = HeartbeatCycle;
             msg.HeartbeatCount = HeartbeatCount;
 
-            // Only whether the send succeeded is reported; no content of the reply is examined.
+            // Once the checks have passed, only whether the send succeeded is reported; no
+            // content of the reply is examined.
             return msg.TrySend(Comm.Comm).IsSuccess;
         }
 
@@ -213,7 +313,9 @@
             }
 
             // Each property is read back from the same response field that Apply writes it to, so
-            // an Apply right after a Revert sends the device its own values again.
+            // an Apply right after a Revert sends the device its own values again, provided they
+            // pass Validate; a device reporting a zero registration interval, for instance, has
+            // to be corrected before Apply will send anything.
             SipProxyServIp = send.Response.ActiveSipIP;
             SipProxyServComPort = send.Response.ActiveSipComPort;
             BackupSipProxyServIp = send.Response.BackupSipIP;
@@ -230,6 +332,9 @@
             HeartbeatCycle = send.Response.HeartbeatCycle;
             HeartbeatCount = send.Response.HeartbeatCount;
 
+            // Any earlier refusal described values that have now been replaced.
+            ValidationError = null;
+
 
             return true;
         }
